When the relationship tip is opened with an empty first label, it still behaves partly as it did the last time it was open. The old first button stays on show with its old text and action, and the other buttons report to the previous receiver instead of the object that opened the tip. The buttons can also stay as wide as the old label needed.

Each opening should offer only the non-empty labels it was given, in order, and report to the object passed in. If every label is empty, no tip should be open afterwards. Calls with a first label must keep working as today.

Show treats its first label differently from the others. Everything that belongs to the call as a whole is set inside the branch guarded by !string.IsNullOrEmpty(btnTex): the text on ButtonText, _reciever, _functionName and the starting value of _btnWidth. If btnTex is null or empty, that branch is skipped and all four keep whatever the previous call put there.

The receiver is the worst of these. The blocks for btnTex1 to btnTex6 add a button and store its function name, but none of them touches _reciever. Their handlers therefore send a fresh method name to a stale object. In a list where each row opens the tip for itself, that means acting on the wrong row, or sending a message to an object that has no such method.

Take two calls in a row. The first is Show(a, "Info", "OnInfo", "Add", "OnAdd") and the second is Show(b, "", "OnInfo", "Whisper", "OnWhisper"). Under the present lines the second call leaves ButtonText at "Info", _functionName at "OnInfo" and _reciever at a. It clones a button for "Whisper", wires it to OnBtnClick1 and sets _functionName1 to "OnWhisper". The tip now has two buttons where one was asked for, and both of them talk to a.

The width goes wrong in the same way. Suppose "Info" measures 100, so _btnWidth is 140 after the first call, and "Whisper" measures 60. AddButton only raises the width when the label is wider than _btnWidth - 40, and 60 is not greater than 100, so the button stays 140 wide. Measured on its own, that label should give 100.

The receiver and the width need to be set on every call, before any label is looked at. I assign _reciever unconditionally and set _btnWidth to zero. From zero, the existing comparison in AddButton is against -40, so the first label measured always sets the width to its own size plus 40. That is exactly what the first branch computes by hand today, so the separate calculation for the first label is no longer needed.

That leaves the template button, which is the one Panel child that Show keeps. I could hide it when the first label is empty, but I don't like where that leads. The clones are made from Button, so they would be copied from an inactive object, and ResetButton, which stacks the Panel children, would need to learn to skip one. Anything that addresses the children by index would also find a hidden entry at position zero. The friends tests do click Panel children by index, so I want the child order to match what the player sees.

Instead, the first non-empty label goes on the template, whichever argument it came from. AddButton is the natural place for that decision, since it already fills in a label and measures it. It starts from Button and ButtonText and only instantiates a clone when a button has already been placed in this call. A small counter, reset by each Show, tells the two cases apart. The panel's child count cannot do this job, because the template is there whether or not it has been used.

The template must then call the right handler. In the second example "Whisper" is the second label, so its function name sits in _functionName1 and the click has to reach OnBtnClick1. I keep each argument tied to its own field and handler and let AddButton take the handler name. It sets target and functionName on the UIButtonMessage of whichever object it is filling, template included. Shifting the function names down to match button positions would work too, but it would mean shuffling seven pairs of arguments for no gain.

Because the template's wiring can now change, it has to be written every time, not only when the first label is missing. Otherwise an ordinary call after the second example would show a proper first label that still fired OnBtnClick1. Passing "OnBtnClick" for the first label puts it back. The template certainly has a UIButtonMessage, since the present code already fetches one from every clone of it. I expect the prefab already points it at this object and at OnBtnClick, so an ordinary call should see no difference there, but that is worth a look in the scene.

With these lines the second example gives one button. ButtonText reads "Whisper", the template calls OnBtnClick1, _functionName1 is "OnWhisper", _reciever is b and _btnWidth is 100. _functionName still holds "OnInfo", which does no harm because no button in the panel is wired to OnBtnClick. The comment above those fields should say that, since it currently describes stale names only for the extra buttons and says nothing of the receiver.

An ordinary call comes out the same. With labels measuring 100 and 120, the present code seeds _btnWidth at 140 and then raises it to 160 because 120 is greater than 100. The new code gets 140 from the first pass through AddButton and 160 from the second. The first label is on the template, the second on a clone, and the handlers are OnBtnClick and OnBtnClick1 as before. The manager item, which passes its own gameObject with two labels and nulls for the rest, falls squarely into this case.

The remaining case is a call with no usable label. Today the tip opens with the leftover first button. After my change that button would carry an old text and answer to a new receiver, which is no better, so Show has to stop there. When the counter is still zero I call ShowTip(false) and return, which also covers a tip that is already open from an earlier call. Before that I refresh _widgets, because the clones of the earlier call have been destroyed by then and the fade should not run over them.

I leave the signature of Show alone, along with the field names and the handler names, since the buttons find their handlers by string. AddButton no longer needs to return the object, because the six blocks only used it to reach the UIButtonMessage. Each block shrinks to storing its function name and adding its button, so the wiring lives in one place and cannot drift between the first label and the others.

A test should open the tip for one object with two labels, then for a second object with an empty first label and a filled second one. It should check that Panel has one child, that its label is the new text, and that clicking it reaches the second object with the second function name. A third call with a filled first label should then reach the first function again, which guards the rewiring of the template. One more case, with every label empty while the tip is open, should find it closed.

@@ -1,7 +1,8 @@
 /*
  * Tooltip holding a column of buttons, each of which sends a stored method name to a receiver
- * object. Show keeps only the first Panel child, puts the first label on the template button and
- * clones Button for each further non-empty label, tracking the widest label in _btnWidth.
+ * object. Show keeps only the first Panel child, puts the first non-empty label on the template
+ * button and clones Button for each further one, tracking the widest label in _btnWidth. With no
+ * label at all it closes the tip.
  * ResetButton then stacks the Panel children and sizes their backgrounds and colliders, and
  * ShowTip places the tip near the mouse. Update fades the widgets toward _target and closes the
  * tip on an outside touch or timeout. Each OnBtnClick handler hides the tip and then calls
@@ -19,9 +20,9 @@
 	public GameObject Button;
 	public UILabel ButtonText;
 	/// <summary>
-	/// Show fills these fields and the matching OnBtnClick handlers read them. An extra function
-	/// name is only written when its label is non-empty, so an older name stays until it is
-	/// overwritten.
+	/// Show fills these fields and the matching OnBtnClick handlers read them. The receiver is
+	/// replaced on every call. A function name is only written when its label is non-empty; an
+	/// older name may stay behind, but then no button is wired to its handler.
 	/// </summary>
 	private GameObject _reciever;
 	private string _functionName;
@@ -33,6 +34,10 @@
 	private string _functionName6;
 	private float _btnWidth;
 	/// <summary>
+	/// Buttons placed by the current Show call. The first one uses the template itself.
+	/// </summary>
+	private int _buttonCount;
+	/// <summary>
 	/// Vertical step between stacked buttons, added to _size.y once for each Panel child in
 	/// ResetButton.
 	/// </summary>
@@ -150,71 +155,56 @@
 
 			_size = t.localScale;
 			_size.y = 18f;
+
+			// These belong to this call whichever labels are filled. AddButton raises _btnWidth to
+			// the widest label plus 40, so every button gets the widest width.
+			_reciever = eventReciever;
+			_btnWidth = 0f;
+			_buttonCount = 0;
+
 			if (!string.IsNullOrEmpty(btnTex))
 			{
-				ButtonText.text = btnTex;
-				_reciever = eventReciever;
 				_functionName = functionName;
-				
-				float btnW = ButtonText.relativeSize.x * ButtonText.transform.localScale.x;
-
-				// The first label's width plus 40 seeds _btnWidth. AddButton raises it when a
-				// later label is wider, so every button gets the widest width.
-				_btnWidth = btnW + 40;
+				AddButton(btnTex, "OnBtnClick");
 			}
 			if (!string.IsNullOrEmpty(btnTex1))
 			{ 
-				GameObject go = AddButton(btnTex1);
-				UIButtonMessage btn1 = go.GetComponent<UIButtonMessage>();
-				btn1.target = gameObject;
-				btn1.functionName = "OnBtnClick1";
-				
 				_functionName1 = functionName1;
+				AddButton(btnTex1, "OnBtnClick1");
 			}
 			if (!string.IsNullOrEmpty(btnTex2))
 			{ 
-				GameObject go = AddButton(btnTex2);
-				UIButtonMessage btn2 = go.GetComponent<UIButtonMessage>();
-				btn2.target = gameObject;
-				btn2.functionName = "OnBtnClick2";
-				
 				_functionName2 = functionName2;
+				AddButton(btnTex2, "OnBtnClick2");
 			}
 			if (!string.IsNullOrEmpty(btnTex3))
 			{
-				GameObject go = AddButton(btnTex3);
-				UIButtonMessage btn3 = go.GetComponent<UIButtonMessage>();
-				btn3.target = gameObject;
-				btn3.functionName = "OnBtnClick3";
-				
 				_functionName3 = functionName3;
+				AddButton(btnTex3, "OnBtnClick3");
 			}
 			if (!string.IsNullOrEmpty(btnTex4))
 			{ 
-				GameObject go = AddButton(btnTex4);
-				UIButtonMessage btn4 = go.GetComponent<UIButtonMessage>();
-				btn4.target = gameObject;
-				btn4.functionName = "OnBtnClick4";
-				
 				_functionName4 = functionName4;
+				AddButton(btnTex4, "OnBtnClick4");
 			}
 			if (!string.IsNullOrEmpty(btnTex5))
 			{ 
-				GameObject go = AddButton(btnTex5);
-				UIButtonMessage btn5 = go.GetComponent<UIButtonMessage>();
-				btn5.target = gameObject;
-				btn5.functionName = "OnBtnClick5";
-				
 				_functionName5 = functionName5;
+				AddButton(btnTex5, "OnBtnClick5");
 			}
 			if (!string.IsNullOrEmpty(btnTex6))
 			{
-				GameObject go = AddButton(btnTex6);
-				UIButtonMessage btn6 = go.GetComponent<UIButtonMessage>();
-				btn6.target = gameObject;
-				btn6.functionName = "OnBtnClick6";
-				
 				_functionName6 = functionName6;
+				AddButton(btnTex6, "OnBtnClick6");
+			}
+
+			// Without any label the template would still offer the text of an earlier call, so the
+			// tip closes instead. _widgets may hold destroyed clones and is refreshed first.
+			if (_buttonCount == 0)
+			{
+				_widgets = GetComponentsInChildren<UIWidget>();
+				ShowTip(false);
+				return;
 			}
 
 			// _size.x must be set before ResetButton, which centres the children on it. With three
@@ -232,22 +222,37 @@
 		}
 	}
 
-	GameObject AddButton(string btnText)
-	{
-		GameObject go = (GameObject)GameObject.Instantiate(Button);
-		go.transform.parent = Button.transform.parent;
-	
-		Transform trans = go.transform.FindChild("Label");
-		if (trans != null)
-		{
-			UILabel lbl = trans.gameObject.GetComponent<UILabel>();
+	void AddButton(string btnText, string handler)
+	{
+		GameObject go = Button;
+		UILabel lbl = ButtonText;
+
+		// The template always stays in the Panel, so the first label of a call goes on it and only
+		// later labels need a clone.
+		if (_buttonCount > 0)
+		{
+			go = (GameObject)GameObject.Instantiate(Button);
+			go.transform.parent = Button.transform.parent;
+
+			Transform trans = go.transform.FindChild("Label");
+			lbl = trans != null ? trans.gameObject.GetComponent<UILabel>() : null;
+		}
+		_buttonCount++;
+
+		// The template is wired on every call too, since an earlier call may have given it the
+		// handler of a later label.
+		UIButtonMessage message = go.GetComponent<UIButtonMessage>();
+		message.target = gameObject;
+		message.functionName = handler;
+
+		if (lbl != null)
+		{
 			lbl.text = btnText;
 			float width = lbl.relativeSize.x * lbl.transform.localScale.x;
 
 			if (width > _btnWidth - 40)
 				_btnWidth = width + 40;
 		}
-		return go;
 	}
 
 	void ResetButton()
